The Set Alert panel checks one thing and sends another. The price check follows the machine's regional settings, while the alert carries the box text exactly as typed. So "1,250.50" goes out with its comma, "12,50" passes as a price, and "NaN" can pass too. An alert at the wrong level is worse than none.

Prices should read the same on every machine. Correct comma grouping, Indian or western, should be accepted, and misplaced commas explained. Signs, exponents and words should be refused. The alert should carry the plain number, and the box should show it.

The panel takes a price as free text and handles it twice, in two unrelated ways. The click handler runs double.TryParse on the trimmed text and only asks whether the result is greater than zero. The parsed value is then dropped. BuildAlertBody goes back to the box, trims it again and hands that raw string to Modifyalert or GetSetalert. Nothing ties the number that was checked to the text that leaves the panel, and that gap is the cause of everything else here.

The short overload of double.TryParse is generous. It uses the current culture, allows thousands separators anywhere among the integer digits without checking group sizes, and also accepts a sign and an exponent. On a machine with English settings "12,50" is read as 1250, which is positive, so it passes. The user may well have meant twelve and a half, and the alert carries "12,50", which is neither of those numbers in a clear form. Whatever the receiving side makes of it, the panel has approved something it did not understand.

The comparison has a hole of its own. The handler rejects a value when it is less than or equal to zero, and NaN compares false with everything. Where the culture's symbol for it is "NaN", typing that word parses successfully, fails the rejection test and is sent as a price. Reading into a decimal closes this for good, because decimal has no NaN or infinity. It also suits a price better, since it keeps the digits as they are entered.

My approach is to have one reader for the price, TryReadPrice, and to let both the click handler and the body rely on it. The culture is fixed to the invariant one, so a dot always starts the decimals and a comma only groups. I prefer that to formatting the current-culture result. On a machine where the dot is the group separator, "1250.50" reads as 125050 today yet is sent as "1250.50". Formatting that parsed number would turn a harmless mismatch into a wrong alert.

Parsing with the invariant culture alone is not enough, because the framework still ignores where the commas stand. A pattern therefore runs first. It takes either bare digits or a leading group of one to three digits, then groups of two or three, and always a final group of three. That admits "1,00,000" as well as "1,000,000", which matters because both groupings are natural for these prices. It refuses "12,50" and "1,2500". Decimals after a dot remain optional, and ".5" and "100." remain acceptable.

Simply stripping every comma would be shorter, but it would make "12,50" into 1250 silently, which is the very confusion I want to end. Refusing all commas would be safe but unfriendly, since a price copied from elsewhere often has them. So correct grouping is accepted, and wrong grouping gets its own message. To choose that message, the reader checks whether the text would fit the pattern with its commas removed. If it would, the commas are the problem, and the user is told to use a dot for decimals and commas only for grouping. Otherwise the existing "Please enter a valid price." stands.

Two inputs show the difference, both with English settings. "1,250.50" passes today and the body gets "1,250.50"; afterwards it passes as the decimal 1250.50 and the body gets "1250.50". "12,50" passes today and is sent as it is; afterwards nothing is sent and the message about commas appears. An ordinary "1250.50" gives the body the same text before and after, because decimal keeps its trailing zero when it is written out.

BuildAlertBody is public, so I cannot assume the click handler has always run first. A caller may ask for the body while the box is empty or holds something unreadable, and today it gets a body with the trimmed text. I keep that: PriceToSend returns the plain number when the text is a usable price and falls back to the trimmed text when it is not. Throwing there would be a new failure for code that only wants the string. Refusing remains the click handler's task.

After the check succeeds, the handler writes the plain number back into the box before it sends. The user then sees the level that was sent, and a second look at the panel cannot suggest something different. It also means the body is built from text that already has its final form. The box is touched only after success, so a refused entry stays in place and can be corrected instead of being typed again.

Some entries that pass today will be refused on purpose: "+100", "1e3" and the NaN case. None of them is a sensible way to write a price in this box, and sending them raw only moves the question elsewhere. Zero is still refused, as is a number too large for decimal, because TryParse returns false for it. An empty box and a lone dot fit the pattern, since each part of it is optional, but decimal.TryParse rejects both and the usual message follows.

The fresh and the modify path need the same treatment, so both take the price from one local in BuildAlertBody. SymOperations opens the panel for a fresh alert and AlertList opens it for a modification, and neither has to change, as the constructors and the signature of BuildAlertBody stay put. The condition, the choice between "indxalrt" and "SLTP", and the alert identifier are passed exactly as now. A prefilled value on a modification probably arrives as plain digits, and if it has proper grouping it is simply sent without it.

A test should pin the body for "1250.50", "1,250.50" and "1,00,000", the last two giving "1250.50" and "100000". It should run the same inputs under a culture whose decimal separator is a comma, since that is where the old check and the sent text drift furthest apart. The fallback deserves a case too, with an empty box still producing a body. The refusals of "12,50", "NaN" and "0" belong to the click handler and are harder to reach because of the message box, so those probably need checking by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -7,13 +9,23 @@
     /// <summary>
     /// Set Alert panel: a price alert on one instrument, sent by e-mail and SMS. A fresh alert is
     /// posted with GetSetalert, a changed one is put with Modifyalert. SendUpdate tells AlertList
-    /// to reload.
+    /// to reload. The price may be typed with grouping commas; the alert always carries the plain
+    /// number, such as 1250.50.
     /// </summary>
     public partial class SetAlert : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SetAlert));
 
         public static event EventHandler SendUpdate = delegate { };
+
+        private const string InvalidPriceText = "Please enter a valid price.";
+        private const string MisplacedCommaText = "Please use a dot for decimals, and commas only to group the digits, as in 1,250.50.";
+
+        /// <summary>
+        /// Digits, bare or in comma groups (1,00,000 as well as 1,000,000), then optional decimals
+        /// after a dot. The last group before the dot always has three digits.
+        /// </summary>
+        private static readonly Regex PricePattern = new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3})?(\.[0-9]*)?$");
 
         private BasicStockInformation m_bsi;
         private AlertType m_alertType = AlertType.Fresh;
@@ -61,31 +73,36 @@
 
         /// <summary>
         /// Index alerts are based on "indxalrt", all others on "SLTP", as AlertList's import sends them.
+        /// The price goes in as a plain number, without grouping commas.
         /// </summary>
         public string BuildAlertBody()
         {
             string condition = cbCondition.SelectedIndex == 0 ? "LE" : "GE";
+            string price = PriceToSend();
             if (m_alertType == AlertType.Modify && m_modify != null)
             {
-                return frmMain.GInstance.StaticDataInstance.Modifyalert("EMAILSMS", txtValue.Text.Trim(), condition, m_modify.ALertID);
+                return frmMain.GInstance.StaticDataInstance.Modifyalert("EMAILSMS", price, condition, m_modify.ALertID);
             }
-            return frmMain.GInstance.StaticDataInstance.GetSetalert("EMAILSMS", m_bsi.StreamingSymbol, txtValue.Text.Trim(), condition, "INDEX".Equals(m_bsi.Exchange) ? "indxalrt" : "SLTP");
+            return frmMain.GInstance.StaticDataInstance.GetSetalert("EMAILSMS", m_bsi.StreamingSymbol, price, condition, "INDEX".Equals(m_bsi.Exchange) ? "indxalrt" : "SLTP");
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
             Logger.Debug("SetAlert - btnSet_Click - IN");
-            double value;
+            decimal price;
+            string problem;
             if (m_bsi == null)
             {
                 MyMessagebox.Show("Please select a scrip.");
                 return;
             }
-            if (!double.TryParse(txtValue.Text.Trim(), out value) || value <= 0)
+            if (!TryReadPrice(txtValue.Text, out price, out problem))
             {
-                MyMessagebox.Show("Please enter a valid price.");
+                MyMessagebox.Show(problem);
                 return;
             }
+            // The box shows the very number that is sent.
+            txtValue.Text = price.ToString(CultureInfo.InvariantCulture);
             try
             {
                 string result = frmMain.GInstance.StaticDataInstance.GetResponse("https://api.broker.example/mw-eq/eq/alerts/" + frmMain.GInstance.UserInfoRootObj.data.accs.eqAccID.ToString(),
@@ -107,5 +124,43 @@
                 Logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// The price in the box as a plain number, or the trimmed text when it is no usable price.
+        /// </summary>
+        private string PriceToSend()
+        {
+            decimal price;
+            string problem;
+            if (TryReadPrice(txtValue.Text, out price, out problem))
+            {
+                return price.ToString(CultureInfo.InvariantCulture);
+            }
+            return txtValue.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a price the same way whatever the regional settings are. When the text is no usable
+        /// price, problem holds the message for the user.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price, out string problem)
+        {
+            string trimmed = text.Trim();
+            price = 0;
+            problem = null;
+            if (!PricePattern.IsMatch(trimmed))
+            {
+                // If the text fits once its commas are gone, the commas are what is wrong.
+                bool commasWrong = trimmed.Contains(",") && PricePattern.IsMatch(trimmed.Replace(",", ""));
+                problem = commasWrong ? MisplacedCommaText : InvalidPriceText;
+                return false;
+            }
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price) || price <= 0)
+            {
+                problem = InvalidPriceText;
+                return false;
+            }
+            return true;
+        }
     }
 }
